When a finished level is recorded, the newly earned stars pay money or gold and a perfect run may add a piece, but all of it goes straight into the player's totals. Nothing tells the rest of the game what that particular result paid, so a result screen cannot show "2 new stars, +50 money" without working out the star rules again.

Make the outcome of the latest recorded level readable from the level-select controller: how many stars were new, how much money and gold they paid, and whether the perfect-pass reward was given. A replay that earns nothing new should read as nothing. What is paid, and when, must not change.

AddRank on the controller passes three star flags to selectLevelUIData and returns nothing. The work happens in SelectLevelUILG.AddRank, which rewards each star earned now but not held before, and pays through GiveAward. GiveAward splits an entry such as "1|50", adds the amount to MeVo.instance.money or MeVo.instance.gold, and forgets it. The perfect-pass branch is the same: it reports PerfectPassNum, adds the card's piece to the pack and leaves no trace that it ran.

So after the call a caller knows which stars the run achieved, because it supplied them, but not which of them were new or what they were worth. It cannot recover that afterwards either, since the star flags are merged with OR once the rewards are paid, and a star that was just won then looks the same as one held for weeks. The only workaround is to copy the flags beforehand and repeat the award parsing elsewhere, which puts one rule in two places.

The place that knows the answer is the code that pays, so that is where I want to note it. I add a small class, LevelRankReward, with starNum, money, gold and hasPerfectReward. SelectLevelUILG keeps the latest one in lastRankReward, and the controller exposes it under the same name, the way callers already reach the selection through the controller.

I considered comparing money and gold before and after the call. That gives two numbers but not the star count or the piece, and it would also pick up anything else that touches those totals during the call, which the target notifications probably can do. Returning the summary from AddRank is the other obvious option. I prefer a property because the code that records the result and the code that shows it are probably not the same, and AddRank keeps its signature for whoever calls it now.

GiveAward is the natural point to fill in the amounts. By the comment on AddRank it pays one entry per new star, so one call means one star, and starNum can go up there beside the payment. I parse the amount into a local first, then add it to the player's total and to the summary, so both use the same number. The test on type "1" stays as it is, and a malformed amount still throws from int.Parse before any total moves.

Take a level where star 0 is held, the run earns stars 0 and 1, and the second entry is "1|50". Today money rises by 50 and nothing else can be read. With the change money still rises by 50, and lastRankReward holds starNum 1, money 50, gold 0 and hasPerfectReward false. If the entry were "2|30", gold would rise by 30 and the summary would show gold 30 and money 0.

The second case is a replay. With all three stars held and all three earned again, no star is new and the perfect-pass reward is not due, so nothing is paid today. The summary must say so rather than repeat the previous level's figures. That is why a fresh LevelRankReward is assigned as the first statement of AddRank, ahead of the first-pass check: every call starts from zeros and false, even when no reward branch runs.

The perfect flag needs a careful name. A flawless replay is still a perfect run, yet it earns no piece, so a field called isPerfect would mislead. hasPerfectReward is set directly after AddPiece and therefore means only that the reward was handed out. I leave the piece's id out of the summary, because this code only passes it through from the current card and a screen that needs it can probably read it there.

Lifetime matters too. The result screen advances selectIndex, and sometimes the chapter, when the player goes on to the next level. The summary is not looked up by index, so it keeps describing the level that was recorded until another one is. Before the first recording it is null, which I state in the comment so that a reader does not take it for an empty result. It lives only in memory and is not part of LevelData, so saved chapters keep their format. The setter is private, so only SelectLevelUILG can swap the object.

Tests should pin four things: null before any recording; one new star out of two earned giving the count and amount above, with the player's total rising by the same figure; three new stars in one run giving starNum 3, summed amounts and hasPerfectReward true; and a full replay straight after that giving all zeros and false. A mix of "1|50" and "2|30" in one run is worth adding, to show that money and gold are summed separately.

@@ -69,6 +69,18 @@
 			this.selectLevelUIData.AddRank(isGetStar1, isGetStar2, isGetStar3);
 		}
 
+		/// <summary>
+		/// What the most recent AddRank call paid out; null until a level has been recorded. It
+		/// keeps describing that level when selectIndex moves on to another one.
+		/// </summary>
+		public LevelRankReward lastRankReward
+		{
+			get
+			{
+				return selectLevelUIData.lastRankReward;
+			}
+		}
+
         /// <summary>
         /// Entry at selectIndex in the full chapter array, not in the filtered list shown by
         /// SelectLevelList.
@@ -147,6 +159,27 @@
 
 	}
 
+    /// <summary>
+    /// What one recorded level result newly paid out. Stars that were already held add nothing, so
+    /// a replay that earns nothing new leaves every value at its default.
+    /// </summary>
+    public class LevelRankReward
+    {
+        /// <summary>
+        /// Number of stars earned by this result that were not held before.
+        /// </summary>
+        public int starNum;
+        /// <summary>
+        /// Sums of the star awards paid by this result.
+        /// </summary>
+        public int money;
+        public int gold;
+        /// <summary>
+        /// True only when the perfect-pass reward was given, not for every three-star run.
+        /// </summary>
+        public bool hasPerfectReward;
+    }
+
     public class SelectLevelUILG
     {
         private LevelData[] _levelDataArray;
@@ -172,6 +205,11 @@
         public int selectIndex;
         public int moveIndex;
         public int selectPage;
+
+        /// <summary>
+        /// Payout of the most recent AddRank call; null before the first one. Not saved.
+        /// </summary>
+        public LevelRankReward lastRankReward { get; private set; }
 
         public SelectLevelUILG()
         {
@@ -182,10 +220,13 @@
         /// first pass, and each star earned now but not held before is rewarded. The perfect-pass
         /// reward is given only when all three stars come in one run and were not all held before.
         /// E.g. holding star 0 and earning stars 0 and 1 pays award[1] only and leaves stars 0 and
-        /// 1 held.
+        /// 1 held. lastRankReward is replaced on every call; in that example it shows 1 new star
+        /// and the amount of award[1].
         /// </summary>
         public void AddRank(bool isGetStar1, bool isGetStar2, bool isGetStar3)
         {
+            lastRankReward = new LevelRankReward();
+
             if (!levelDataArray[selectIndex].isPass)
             {
                 levelDataArray[selectIndex].firstPassAnimation = true;
@@ -220,6 +261,7 @@
                 {
                     TargetMgr.instance.Excute(TargetConditionType.PerfectPassNum, null, null, 1);
                     AppFacde.instance.GetControler<PackUIControler>().packProxy.AddPiece(MeVo.instance.curCardVo.pieceId);
+                    lastRankReward.hasPerfectReward = true;
                 }
             }
             // Star flags merge with OR after the rewards, so a worse run never clears a star.
@@ -265,18 +307,23 @@
 
         /// <summary>
         /// Type "1" adds to money and any other type adds to gold; e.g. "1|50" gives 50 money.
+        /// Called once per newly earned star, so each call also counts one star in lastRankReward.
         /// </summary>
         private void GiveAward(string award)
         {
             string[] temp = award.Split('|');
+            int amount = int.Parse(temp[1]);
             if (temp[0] == "1")
             {
-                MeVo.instance.money += int.Parse(temp[1]);
+                MeVo.instance.money += amount;
+                lastRankReward.money += amount;
             }
             else
             {
-                MeVo.instance.gold += int.Parse(temp[1]);
-            }
+                MeVo.instance.gold += amount;
+                lastRankReward.gold += amount;
+            }
+            lastRankReward.starNum++;
         }
         
     }
